The inventory profit/loss report does not add up. Its grand total counts every item line, but a line whose check is missing from the check list appears nowhere in the grid, so the total can exceed the check rows above it with nothing to explain the gap. A check listed twice is also shown and summed twice.

Every counted line should appear exactly once under a check row, with unlisted checks after the listed ones. Lines with no check link should share one row without date or ticket. Short or blank links must not break the report. Grand total amounts stay unchanged.

The report is driven by two tables. The loop walks table 0, and for each check it picks the lines of table 1 whose CHECK_LINK text is equal, then writes a header with their summed price, cost and profit. The grand total is worked out separately, by summing TotalPrice and TotalCost over all of table 1. Nothing ties those two selections together, and that is the whole problem: one is "lines whose check is listed", the other is "all lines".

Take a concrete case. Table 0 lists check A, and table 1 has two lines for A, priced 10 and 5 and costing 4 and 3, plus one line for check B, priced 20 and costing 15, where B is not in table 0. Under the present lines the grid has one header for A with price 15, cost 7 and profit 8. The closing row says price 35, cost 22 and profit 13. The missing 20, 15 and 5 have no row anywhere, collapsed or expanded.

The opposite mismatch exists too. If table 0 holds the same CHECK_LINK twice, the loop runs twice and finds the same lines each time. With only A in the data, that gives two headers of 15 each, and a grand total of 15, because the total reads each line once. I do not know whether the repository ever returns a check twice, but the screen should not depend on it when the cure comes with the same change.

There are two ways to make the figures agree. I could narrow the grand total to the lines that have a header, or I could give every line a header. Narrowing is less code, but it quietly lowers the report's bottom line and still hides the lines that caused the difference. For a profit and loss report I want the opposite: the total already counts those sales, so the reader should be able to find them. That keeps the grand total amounts as they are and changes only what is listed above them.

So the loop should run over check links instead of over rows of table 0. The links come from table 0 first, in its order, followed by links that occur only in table 1, in the order they first appear there. LINQ's Union does exactly this: it yields distinct values, first sequence before second. It also takes care of the repeated check, since a link that has been produced once is not produced again. Checks that are already listed once keep their place, and unlisted ones follow them.

A check in table 0 without any item line gets no row today, because of the count test. That has to hold. A lookup keyed by the link text returns an empty sequence for an unknown key, so an array length test gives the same outcome. The lookup is built once per load and replaces the repeated scan of table 1 for every sum, the ticket number and the date. The speed is welcome, but the reason for it is that header sums and item rows then come from one and the same array and cannot drift apart.

Letting in unlisted links exposes a weakness in the header's check number. The code strips dashes and calls Substring(8, 5), which throws when fewer than 13 characters remain. A line with an empty link in table 1 is harmless today only because it never reaches that call, unless table 0 has an empty link as well. Once every line gets a header, an empty link would stop the whole load with an exception. The number therefore needs a rule for short links: with 13 characters or more the result is the same five characters, otherwise the stripped text is shown as it is.

Two values show the difference. "ABCDEFGH12345XYZ" gives "12345" under both the present and the new lines. "AB-12" becomes "AB12" after stripping; today Substring throws on it, and afterwards the header shows "AB12". An empty link gives an empty cell. I prefer the whole short text over a blank, because it gives the reader a clue to where the line came from.

Lines with an empty link need one more decision. They all fall under the same key, so they share one header, but they may well come from different sales. Ticket number and date are taken from the first matching line, which is right for one check and misleading for a mixture. For that group I leave both cells of the header empty. The RegDate assignment already copes with a null string through its null-conditional call, so it needs no change.

The header also stores its table 0 row in UserData. An unlisted check has no such row, and handing over an item line in its place would give a consumer a row from the wrong table. I look the row up by link and let it be null when there is none. For listed checks it is the same row as now, or the first of them when a check is repeated. Any code that reads UserData from a header should be checked for tolerance of null; I expect few such readers, if any.

The sums themselves should not change in nature. I keep the same expression, str2float on the cell text with 0 as the fallback, and move it into one small helper that takes the lines and a column name. Headers and grand total then use one definition of a sum over different sets of lines. Since the groups now cover table 1 completely and without overlap, the header amounts add up to the grand total, apart from whatever rounding the price format applies to each displayed figure.

The surrounding comments need attention as well. The one above the grand totals states outright that they can differ from the header rows, the one above RegDate warns that Substring throws, and the description at the top says only listed checks become headers. All three would be false afterwards, so they are rewritten along with the code.

For callers nothing moves. The reports tab creates this form with its parameterless constructor inside a using statement, and that still works as it stands. What users notice is additional collapsed headers when there are unlisted checks or lines without a link, a repeated check showing once, and a short link no longer failing. Export and email are probably fed from the same grid, so they should carry the additional rows too.

A test should feed a dataset with listed check A, unlisted check B and one line with an empty link, and assert three headers in that order, the last with empty date and ticket. It should compare the summed item amounts of the three groups with the sum over table 1. Further cases worth pinning down are a check listed twice giving one header, a listed check without lines giving none, an empty table 0 with lines in table 1, and links whose stripped length is 12 and 13, the two sides of the check number rule.

@@ -3,7 +3,9 @@
  * range and time filter and shows it in a tree grid. LoadData reads two tables: table 0 lists
  * checks, and table 1 holds item lines linked to them by CHECK_LINK. Each check with at least one
  * item line becomes a collapsed bold header row with summed price, cost and profit, followed by
- * its item rows, and a grand total row closes the grid. Clicks on the from/to buttons and labels
+ * its item rows. Item lines whose check is not in table 0 get header rows of their own after the
+ * listed checks, so the header rows add up to the grand total row that closes the grid. Clicks on
+ * the from/to buttons and labels
  * reload the grid; other buttons scroll it, export it or email it under the localized report
  * title.
  */
@@ -84,6 +86,36 @@
 
         #region Function Area
 
+        /// <summary>
+        /// Returns each CHECK_LINK once: first those of the check table in its own order, then
+        /// those that occur only on item lines, in the order they first appear there.
+        /// </summary>
+        private static string[] GetCheckLinks(DataTable checks, DataRow[] lines)
+        {
+            return checks.Rows.OfType<DataRow>().Select(m => m["CHECK_LINK"]?.ToString())
+                         .Union(lines.Select(m => m["CHECK_LINK"]?.ToString()))
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Sums one numeric column over the given item lines. Header rows and the grand total both
+        /// use it, so they are always calculated the same way.
+        /// </summary>
+        private static double SumColumn(DataRow[] lines, string column)
+        {
+            return lines.Sum(m => m[column]?.ToString().str2float() ?? 0);
+        }
+
+        /// <summary>
+        /// Removes dashes and takes five characters from index 8, so "ABCDEFGH12345XYZ" gives
+        /// "12345". A link too short for that is returned whole, without its dashes.
+        /// </summary>
+        private static string GetCheckNumber(string check_link)
+        {
+            string plain_link = (check_link ?? "").Replace("-", "");
+            return plain_link.Length >= 13 ? plain_link.Substring(8, 5) : plain_link;
+        }
+
         private void LoadData()
         {
             dsInv = DorteRel.Repositories.ReportsRepository.REP_ProfitLossInventory(lbFrom.Text, lbTo.Text, TimeSelected);
@@ -105,40 +137,36 @@
             // and table 1 are read.
             if (dsInv.Tables.Count > 0)
             {
-                foreach (DataRow ReportRow in dsInv.Tables[0].Rows)
+                DataRow[] all_lines = dsInv.Tables[1].Rows.OfType<DataRow>().ToArray();
+                ILookup<string, DataRow> lines_by_check = all_lines.ToLookup(m => m["CHECK_LINK"]?.ToString());
+
+                // Runs over the links of both tables, so a line whose check is missing from
+                // table 0 is still listed and a check repeated in table 0 is listed only once.
+                foreach (string check_link in GetCheckLinks(dsInv.Tables[0], all_lines))
                 {
                     // Item lines are matched to a check by comparing the string forms of
                     // CHECK_LINK; a check with no matching line gets no rows at all.
-                    if (dsInv.Tables[1].Rows.OfType<DataRow>().Where(m => m["CHECK_LINK"]?.ToString() == ReportRow["CHECK_LINK"]?.ToString()).Count() > 0)
+                    DataRow[] lines = lines_by_check[check_link].ToArray();
+                    if (lines.Length > 0)
                     {
                         Row nr = grdIvn.Rows.Add();
-                        // Each sum scans table 1 again. For two lines priced 10 and 5 and costing
-                        // 4 and 3, total_price is 15, total_cost is 7 and ginreturn is 8.
-                        double total_qty = dsInv.Tables[1].Rows.OfType<DataRow>().Where(m => m["CHECK_LINK"]?.ToString() == ReportRow["CHECK_LINK"]?.ToString())
-                                                              .Sum(m => m["InvUsedQty"]?.ToString().str2float() ?? 0);
-                        double total_cost = dsInv.Tables[1].Rows.OfType<DataRow>().Where(m => m["CHECK_LINK"]?.ToString() == ReportRow["CHECK_LINK"]?.ToString())
-                                                            .Sum(m => m["TotalCost"]?.ToString().str2float() ?? 0);
-                        double total_price = dsInv.Tables[1].Rows.OfType<DataRow>().Where(m => m["CHECK_LINK"]?.ToString() == ReportRow["CHECK_LINK"]?.ToString())
-                                                            .Sum(m => m["TotalPrice"]?.ToString().str2float() ?? 0);
+                        // For two lines priced 10 and 5 and costing 4 and 3, total_price is 15,
+                        // total_cost is 7 and ginreturn is 8.
+                        double total_qty = SumColumn(lines, "InvUsedQty");
+                        double total_cost = SumColumn(lines, "TotalCost");
+                        double total_price = SumColumn(lines, "TotalPrice");
                         double ginreturn = total_price - total_cost;
                         // The ticket number and date shown on the header come from the first
-                        // matching item line.
-                        string TicketNumber = dsInv.Tables[1].Rows.OfType<DataRow>()
-                                    .Where(m => m["CHECK_LINK"]?.ToString() == ReportRow["CHECK_LINK"]?.ToString())
-                                    .Select(m => m["TicketNumber"]).FirstOrDefault()?.ToString();
-
-                        string RegDate = dsInv.Tables[1].Rows.OfType<DataRow>()
-                            .Where(m => m["CHECK_LINK"]?.ToString() == ReportRow["CHECK_LINK"]?.ToString())
-                            .Select(m => m["HDATE"]).FirstOrDefault()?.ToString();
+                        // matching item line. Lines without a link share one header but may
+                        // belong to different sales, so that header shows neither.
+                        bool has_link = !string.IsNullOrEmpty(check_link);
+                        string TicketNumber = has_link ? lines[0]["TicketNumber"]?.ToString() : null;
+                        string RegDate = has_link ? lines[0]["HDATE"]?.ToString() : null;
 
                         nr.Style = grdIvn.Styles["Total"];
 
-                        // Substring throws if the dash-stripped CHECK_LINK is shorter than the
-                        // length taken, so it must be long enough.
                         nr["RegDate"] = RegDate?.str2datetime().ToShortDateString();
-                        // Dashes are removed, then five characters are taken from index 8, so
-                        // "ABCDEFGH12345XYZ" gives "12345".
-                        nr["CheckNo"] = ReportRow["CHECK_LINK"]?.ToString().Replace("-", "").Substring(8, 5);
+                        nr["CheckNo"] = GetCheckNumber(check_link);
                         nr["TicketNumber"] = TicketNumber;
                         // Header cells hold a localized label plus the formatted amount as text,
                         // not as numbers.
@@ -148,7 +176,7 @@
 
                         // Item rows are added directly under their header, so they become its
                         // children once nr is made a node below.
-                        foreach (DataRow itemRow in dsInv.Tables[1].Rows.OfType<DataRow>().Where(m => m["CHECK_LINK"]?.ToString() == ReportRow["CHECK_LINK"]?.ToString()))
+                        foreach (DataRow itemRow in lines)
                         {
                             Row r = grdIvn.Rows.Add();
 
@@ -185,14 +213,17 @@
                         nr.IsNode = true;
                         nr.Node.Level = 0;
                         nr.Node.Expanded = false;
-                        nr.UserData = ReportRow;
+                        // The check's own row from table 0, or null when table 0 does not list
+                        // this check.
+                        nr.UserData = dsInv.Tables[0].Rows.OfType<DataRow>()
+                                           .FirstOrDefault(m => m["CHECK_LINK"]?.ToString() == check_link);
                     }
                 }
 
-                // Grand totals sum every line in table 1, including lines whose CHECK_LINK matches
-                // no check, so they can differ from the sum of the header rows.
-                double total_inv_price = dsInv.Tables[1].Rows.OfType<DataRow>().Sum(m => m["TotalPrice"]?.ToString().str2float() ?? 0);
-                double total_inv_totalcost = dsInv.Tables[1].Rows.OfType<DataRow>().Sum(m => m["TotalCost"]?.ToString().str2float() ?? 0);
+                // Grand totals sum every line in table 1. Each of those lines sits under exactly
+                // one header row above, so the header rows add up to these amounts.
+                double total_inv_price = SumColumn(all_lines, "TotalPrice");
+                double total_inv_totalcost = SumColumn(all_lines, "TotalCost");
 
                 double gp = total_inv_price - total_inv_totalcost;
 
